The weather_parameter entity accepts any float for its readings. A humidity of 150, a negative wind speed, a wind direction of 720 or a latitude of 200 is stored without complaint. NaN and infinities also get through, although SQL float cannot hold them. Assigning NaN twice fires the change notifications both times, because NaN never equals itself. Impossible readings should be refused when they are assigned, so they never reach the change tracker or the database. Null for the optional columns must stay allowed, and rows already in the database must still load.

Each property setter on this entity has the same shape. It compares the incoming value with the backing field. Only if they differ does it call SendPropertyChanging, write the field and call SendPropertyChanged with the property's name. Nothing looks at the value itself, so the only thing between a bad number and the database is the column type. For the non-nullable readings that is "Float NOT NULL", and for wind and position it is "Float". Neither says anything about what a humidity or a latitude can physically be.

The missing check has two effects. The first is plain bad data: relative humidity above 100, negative pressure or wind speed, a direction outside a full circle, and coordinates off the globe are all written as if they were real readings. The second comes from the comparison in the setters. `this._temperature != value` is true whenever either side is NaN. Setting temperature to float.NaN on an entity that already holds NaN therefore raises PropertyChanging and PropertyChanged again on every assignment. The change tracker listening to PropertyChanging treats each one as a modification. On top of that, SQL Server's float type has no representation for NaN or infinities, so the value is useless once it gets that far.

I want every reading setter to reject bad values before the comparison runs. The existing if-block and the notification order stay exactly as they are. I use three small static helpers. CheckFinite rejects NaN and both infinities. CheckAtLeast adds a lower bound for pressure and wind speed. CheckRange adds a closed interval for humidity, wind direction, longitute and latitude. Temperature and altitude only need CheckFinite: below-sea-level altitudes and sub-zero temperatures are legitimate, and I don't want to invent a plausible band for either. Each helper throws ArgumentOutOfRangeException with the property name as the parameter name, the rejected value as actualValue, and a message that states the rule.

All three helpers take System.Nullable<float> and return at once when there is no value. That covers the five nullable columns directly, so null stays acceptable for wind and position. The three non-nullable readings get through the implicit float-to-Nullable<float> conversion without a second set of overloads. CheckAtLeast and CheckRange call CheckFinite first. That way an infinity gets the "finite number" message rather than a bounds message, and NaN is never left to comparisons that would all be false.

The bounds go into named constants: MaxHumidity at 100, MaxWindDirection at 360, MaxLatitude at 90 and MaxLongitude at 180. The range calls then read as geography rather than as bare numbers. The lower bounds for humidity, wind direction, pressure and wind speed are simply 0f. Both ends of every interval are inclusive. A direction of exactly 360 and a latitude of exactly -90 are accepted, since some instruments report 360 for north and the poles are valid positions. Treating humidity as a percentage is an inference, so I state it in a summary on the humidity property. The readings the program stores, 80 and 78, fit a percentage reading and not a 0 to 1 fraction.

I considered checking the values at submit time instead, through the validation hook that LINQ to SQL looks for on entities during SubmitChanges. That would report errors far from the assignment that caused them. The bad value would also already sit in the tracked entity and have raised its notifications. The NaN problem lives in the setter's own comparison, so the setter is where it has to be stopped.

I also considered folding the check into SendPropertyChanging. That method never sees the value, and it only runs when the value differs, which again lets NaN through the faulty comparison first. A check placed as the first statement of each setter body runs on every assignment, whether or not the value changes. That is what fixes the repeated NaN notifications.

Example one. Today, `new weather_parameter { AcquiredAt = t0, humidity = 150f }` builds an entity whose humidity is 150. Inserting it writes 150 to the row. With the new lines, CheckRange sees 150 > 100. It throws ArgumentOutOfRangeException with paramName "humidity", actualValue 150 and the message "humidity must lie between 0 and 100." The object initializer never completes, so nothing reaches the table. No PropertyChanging or PropertyChanged is raised, because the throw comes before the if.

Example two. Today, assigning `temperature = float.NaN` twice in a row raises both events twice, since NaN != NaN is true each time. With the new lines, CheckFinite throws on both assignments, the field keeps its previous value and neither event fires. A null wind_speed still passes straight through. Setting wind_speed from 3.5 to null behaves as before: the check returns because there is no value, the comparison sees a change and both events fire.

Reading from the database is unaffected. The ColumnAttribute declarations name the private fields through Storage, and LINQ to SQL probably fills those fields directly when it materializes or refreshes rows, so the setters never run. A legacy row with, say, a humidity of 101 still loads. It only fails if someone assigns that value again through the property. I note this in the helper's documentation so nobody assumes loaded rows have been validated.

For callers that already pass sensible readings, nothing changes. The program inserts readings such as temperature 12.5, humidity 80, pressure 1013 and wind speed 3.5, and another with temperature 13, humidity 78 and pressure 1012. All of these pass every check. An entity that sets only AcquiredAt and a temperature of 1 also passes, because humidity and pressure are never assigned and the checks run only in setters. The zero defaults are not affected, and the remark in the temperature summary about an unset reading staying 0 is still accurate.

The file header says the setters raise PropertyChanging before and PropertyChanged after a write, and only on an actual change. That is still true. It no longer describes everything a setter does, though, so I extend it. It will say that each reading setter first rejects NaN, infinities and values outside the reading's physical range with an ArgumentOutOfRangeException, and that in that case nothing is raised or stored. AcquiredAt gets no check: a DateTime cannot be non-finite, and its rounding issue is a different matter, already described in its summary.

Tests should pin down both the boundaries and the rejections. 0 and 100 for humidity, 0 and 360 for wind direction, ±90 for latitude and ±180 for longitute must all be accepted. 100.5, -0.1, 360.5, 90.01 and -180.01 must throw ArgumentOutOfRangeException with the matching ParamName. NaN and both infinities must throw for every reading, including temperature and altitude. A negative pressure or wind speed must throw, while 0 is allowed. A test should subscribe to PropertyChanging and PropertyChanged and confirm that neither fires when a value is rejected, and that the field still holds its old value afterwards. Finally, null must remain assignable to every nullable column, and the existing insert paths should still submit unchanged.

@@ -3,7 +3,9 @@
  * readings per timestamp. Temperature, humidity and pressure are required, while the wind and
  * position values may be null. Its setters follow the same pattern as the other entity classes:
  * they raise PropertyChanging before and PropertyChanged after a write, and only when the value
- * actually changes.
+ * actually changes. Before that, every reading setter checks the new value and throws an
+ * ArgumentOutOfRangeException for NaN, infinities and values outside the physical range of the
+ * reading; nothing is raised and nothing is stored in that case.
  */
 namespace AQAS.DB
 {
@@ -78,6 +80,7 @@
 			}
 			set
 			{
+				CheckFinite(value, "temperature");
 				if ((this._temperature != value))
 				{
 					this.SendPropertyChanging();
@@ -87,6 +90,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Relative humidity in percent, so a value must lie between 0 and 100, both included.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_humidity", DbType="Float NOT NULL")]
 		public float humidity
 		{
@@ -96,6 +102,7 @@
 			}
 			set
 			{
+				CheckRange(value, "humidity", 0f, MaxHumidity);
 				if ((this._humidity != value))
 				{
 					this.SendPropertyChanging();
@@ -114,6 +121,7 @@
 			}
 			set
 			{
+				CheckAtLeast(value, "pressure", 0f);
 				if ((this._pressure != value))
 				{
 					this.SendPropertyChanging();
@@ -136,6 +144,7 @@
 			}
 			set
 			{
+				CheckAtLeast(value, "wind_speed", 0f);
 				if ((this._wind_speed != value))
 				{
 					this.SendPropertyChanging();
@@ -154,6 +163,7 @@
 			}
 			set
 			{
+				CheckRange(value, "wind_direction", 0f, MaxWindDirection);
 				if ((this._wind_direction != value))
 				{
 					this.SendPropertyChanging();
@@ -177,6 +187,7 @@
 			}
 			set
 			{
+				CheckRange(value, "longitute", -MaxLongitude, MaxLongitude);
 				if ((this._longitute != value))
 				{
 					this.SendPropertyChanging();
@@ -195,6 +206,7 @@
 			}
 			set
 			{
+				CheckRange(value, "latitude", -MaxLatitude, MaxLatitude);
 				if ((this._latitude != value))
 				{
 					this.SendPropertyChanging();
@@ -213,6 +225,7 @@
 			}
 			set
 			{
+				CheckFinite(value, "altitude");
 				if ((this._altitude != value))
 				{
 					this.SendPropertyChanging();
@@ -222,6 +235,52 @@
 			}
 		}
 		
+		private const float MaxHumidity = 100f;
+		
+		private const float MaxWindDirection = 360f;
+		
+		private const float MaxLatitude = 90f;
+		
+		private const float MaxLongitude = 180f;
+		
+		/// <summary>
+		/// Rejects NaN and infinities. SQL float has no representation for them, and because NaN
+		/// never compares equal to itself, assigning it again would raise the change events every
+		/// time. A null reading is always accepted. Rows read from the database fill the Storage
+		/// fields directly and are therefore not checked.
+		/// </summary>
+		private static void CheckFinite(System.Nullable<float> value, String propertyName)
+		{
+			if ((value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value))))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value.Value, String.Format("{0} must be a finite number.", propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Rejects non-finite readings and readings below min, such as a negative pressure or wind speed.
+		/// </summary>
+		private static void CheckAtLeast(System.Nullable<float> value, String propertyName, float min)
+		{
+			CheckFinite(value, propertyName);
+			if ((value.HasValue && (value.Value < min)))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value.Value, String.Format("{0} must not be less than {1}.", propertyName, min));
+			}
+		}
+		
+		/// <summary>
+		/// Rejects non-finite readings and readings outside [min, max]; both bounds are allowed.
+		/// </summary>
+		private static void CheckRange(System.Nullable<float> value, String propertyName, float min, float max)
+		{
+			CheckFinite(value, propertyName);
+			if ((value.HasValue && ((value.Value < min) || (value.Value > max))))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value.Value, String.Format("{0} must lie between {1} and {2}.", propertyName, min, max));
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
